The shop page shows every price and the refresh cost in the same way, whether or not the player can pay. A click on a row that is sold or too dear, or on a refresh the player cannot cover, still goes to the server.

Costs above the player's holding should stand out in red, unless the page sets another colour, and return to normal once they can be paid. Clicks on sold or unaffordable goods, or on an unaffordable refresh, should send nothing. Sold rows keep their plain price. Coins the page does not know must still be buyable as today, and all label texts stay unchanged.

The page already has everything it needs to tell a player what is within reach, but it never puts the pieces together. `Show` writes the price into each row, toggles the sold marker, writes the holding into `coin` and the cost into `refreshCost`. Nowhere is a price compared with a holding, so the player has to do it by eye for each row, and `OnBuyClick` and `OnRefreshClick` send their requests whatever the answer would be.

The holding itself is the first obstacle. It exists only as a chain of conditionals inside the `coin.text` assignment, keyed on `shop.CoinId`: 1 is gold, 2 ruby, 24 power, 27 the PvP money, 103 the world boss money, anything else 0. To compare prices I need the same lookup for `item.CoinType`, which is the coin a purchase is actually charged in. Copying the chain would leave two lists to keep in step, so I move it into one `Holding` method and let the coin label read from it as well.

The trailing 0 in that chain is fine for a label but wrong for a decision. If a shop sells something for a coin that is not on the list, treating the holding as 0 would make every such item with a positive price look unaffordable and block a purchase that goes out today. So `Holding` returns a nullable `long` with null for an unknown coin, the label falls back to 0 as it does now, and `IsShort` says false when the holding is null, because it tests `HasValue` before it compares. I choose `long` because the amounts on the player's data may well not all be the same width, and widening costs nothing here.

Take a player with 50 ruby and an unsold item priced at 80 in coin 2. Under the present lines the row shows 80 in the template's colour, and a click sends 10046 for something the player cannot pay for. With the new lines `IsShort(2, 80)` compares 50 with 80 and is true, so the label still reads 80 but in `shortColor`, and the click returns before anything is sent. If the item costs exactly 50, the comparison is 50 < 50, which is false: the price stays plain and the request goes out as before.

After that purchase succeeds, `ObjHelper.AddObject` takes the price off and `Show` runs again, so the marks on the remaining rows follow the new holding without extra work. Rows are destroyed and built afresh from `itemTemplate` each time, which means I only ever need to set the warning colour on a row, never to reset it. A sold row is left plain: its marker already says why it cannot be bought, and a red price next to it would suggest the wrong reason.

The refresh label is different, because it lives as long as the page does. Once turned red it would stay red after the player earns enough, so its normal colour has to be remembered. I take it the first time `Show` runs, before anything has tinted it, and keep it in a nullable field. Reading it each time the page opens would be a trap: if the same page object is opened again while the label is red, red would become the normal colour.

NGUI can also colour text through markup inside the string, which would save remembering a colour. I decide against it because the label texts are read as plain numbers: the existing shop tests compare `refreshCost.text` with "10" and wait for "20". Setting the widget's `color` leaves the text alone. I make `shortColor` a public field with red as its default, so a page whose artwork clashes with red can choose its own and existing pages need no attention.

For the clicks I considered only marking the costs and still letting the server refuse. But a sold row, or a price above the holding, leads to a request that should only come back refused, and the page now knows that in advance. The cost is that the check trusts the client's own figures. These are the ones the page already shows and adjusts after each purchase, so the player sees a refusal consistent with the screen. The server remains the judge of everything that is sent.

The refresh check uses `shop.CoinId` and `shop.RefreshCost`, the same pair that `OnRefreshed` deducts once the server agrees. With 10 in hand and a refresh at 10 the click goes through; if the next cost is 20 and nothing is left, the label turns red and the next click does nothing. A cost of 0 is never short for a holding of zero or more, so a free refresh would still work.

One thing still has to be checked in the page layouts. If a button component tints the refresh label on hover or press, it may overwrite the colour set here. That would only weaken the hint, since the click check does not depend on the colour.

Tests should pin the boundary, with a price equal to the holding and one just above it, checking both the colour and whether a request is sent. They should also cover a sold row that sends nothing and keeps its plain price, a refresh label that goes red and then back to its first colour, an item in an unlisted coin that can still be bought, and other rows turning red after a purchase uses up the coin.

@@ -10,15 +10,20 @@
 
     // The page of one shop ("Shop_Yuanzheng", "Shop_WorldBoss"): the shop's goods from the server (10042), one row per
     // item with its name, price and whether it is sold; a row's click buys it (10046), the refresh button (its cost on
-    // it) draws new goods (10044). The player's holding of the shop's coin is shown beside them.
+    // it) draws new goods (10044). The player's holding of the shop's coin is shown beside them. A price or refresh cost
+    // above the player's holding is shown in shortColor; a click on it, or on a sold row, sends nothing.
     public class ShopBase : Page
     {
         public UIGrid grid;
         public GameObject itemTemplate;
         public UILabel coin;
         public UILabel refreshCost;
+        // The colour of a cost the player cannot pay.
+        public Color shortColor = Color.red;
         private ShopData shop;
         private List<GameObject> rows = new List<GameObject>();
+        // The refresh cost's own colour, taken before it is first marked.
+        private Color? refreshCostColor;
 
         // The options a shop page is opened with: which shop it shows.
         public static string GetOption(int shopType)
@@ -47,6 +52,34 @@
             Show();
         }
 
+        // What the player holds of a coin; null for a coin this page does not know.
+        private static long? Holding(int coinId)
+        {
+            UserData u = StaticData.userData;
+            switch (coinId)
+            {
+                case 1:
+                    return u.Gold;
+                case 2:
+                    return u.Ruby;
+                case 24:
+                    return u.Power;
+                case 27:
+                    return u.PvpMoney;
+                case 103:
+                    return u.WorldBossMoney;
+                default:
+                    return null;
+            }
+        }
+
+        // Whether the player holds less than the cost. An unknown coin is never short: the server decides on it.
+        private static bool IsShort(int coinId, long cost)
+        {
+            long? holding = Holding(coinId);
+            return holding.HasValue && holding.Value < cost;
+        }
+
         private void Show()
         {
             foreach (GameObject row in rows)
@@ -60,20 +93,32 @@
                 row.SetActive(true);
                 row.name = item.Grid.ToString();
                 row.transform.Find("name").GetComponent<UILabel>().text = UIEquipment.GetEquipById(item.ItemId).name;
-                row.transform.Find("price").GetComponent<UILabel>().text = item.Price.ToString();
+                UILabel price = row.transform.Find("price").GetComponent<UILabel>();
+                price.text = item.Price.ToString();
+                if (!item.IsBought && IsShort(item.CoinType, item.Price))
+                {
+                    price.color = shortColor;
+                }
                 row.transform.Find("sold").gameObject.SetActive(item.IsBought);
                 rows.Add(row);
             }
             grid.repositionNow = true;
-            UserData u = StaticData.userData;
-            int c = shop.CoinId;
-            coin.text = (c == 1 ? u.Gold : c == 2 ? u.Ruby : c == 24 ? u.Power : c == 27 ? u.PvpMoney : c == 103 ? u.WorldBossMoney : 0).ToString();
+            coin.text = (Holding(shop.CoinId) ?? 0).ToString();
             refreshCost.text = shop.RefreshCost.ToString();
+            if (!refreshCostColor.HasValue)
+            {
+                refreshCostColor = refreshCost.color;
+            }
+            refreshCost.color = IsShort(shop.CoinId, shop.RefreshCost) ? shortColor : refreshCostColor.Value;
         }
 
         public void OnBuyClick(GameObject row)
         {
             ShopItemData item = shop.ItemDatas.Find(i => i.Grid.ToString() == row.name);
+            if (item.IsBought || IsShort(item.CoinType, item.Price))
+            {
+                return;
+            }
             NetManager.Instance.SendHttp(10046, new CSBuyItemInShop { shopId = shop.Id, SIId = item.ShopItemId }, (packet, success) =>
             {
                 if (success)
@@ -87,6 +132,10 @@
 
         public void OnRefreshClick()
         {
+            if (IsShort(shop.CoinId, shop.RefreshCost))
+            {
+                return;
+            }
             NetManager.Instance.SendHttp(10044, new CSRefreshShop { shopId = shop.Id }, new HttpHandler(OnRefreshed), true);
         }
 
